The LuG and LODAS version numbers read from the configuration come out differently depending on the machine's regional settings. On a system with comma decimals, "9.7" becomes "09.70" and the number 97. On a dot-decimal system the same entry becomes "97.00" and 9.7. Under a culture whose group separator is not a dot, reading fails and falls back to "00.00" and 0. Version checks and the version text handed to callers therefore depend on the machine. Reading should give the same result everywhere, namely what a comma-decimal system gives today. Failures should still be logged and fall back as they do now.

The constructor reads `CompVersion` for LuG and for LODAS in two nearly identical blocks. Each block swaps every dot for a comma and calls `double.Parse` with the current culture. It formats the result with "{0:00.00}", again under the current culture, and swaps commas back to dots. Finally it parses that text a second time under the current culture and divides by 10. Every one of these steps silently depends on `CultureInfo.CurrentCulture`, and the existing comment admits as much.

On a machine with comma decimals and a dot as group separator, "9.7" turns into "9,7" and parses as 9.7. It formats as "09,70" and is stored as "09.70". The second parse reads the dot as a group separator, which gives 970, and the stored number is 97. `MainVersion` then answers "09.7", `SubVersion` answers "09.70" and `VersionDouble` answers 97.

On a dot-decimal machine the same "9.7" turns into "9,7". There the comma is the group separator, so the first parse yields 97. It formats as "97.00", and the second parse gives 97.00, which is stored as 9.7. `MainVersion` becomes "97.0" and `VersionDouble` becomes 9.7. The result is wrong in a different way in every getter.

A third outcome is also possible. If the culture uses comma decimals but its group separator is not a dot, the first parse and the format both succeed. The second parse of "09.70" then most likely throws, because the dot means nothing in that culture. The catch block logs the "Fehler  in VersionAccess.Init" message, sets the text to "00.00" and leaves the number at 0. An installed, perfectly readable version then looks like version zero, and every check against it fails.

I have to settle which of these outcomes is the intended one. The division by 10 only makes sense if the dot in "09.70" gets swallowed as a group separator; otherwise it would turn 9.7 into 0.97. The comment in the constructor spells out "09.70" and 97 as the stored result. The software is German, and `MainVersion` is documented as the main version number of the software the publisher calls go to. Callers that compare `VersionDouble` against thresholds are therefore probably written against the 97 scale. So the target is the comma-culture result, reproduced independently of the machine.

One tempting fix is to pin the culture, either by switching the thread culture around the two blocks or by passing a German `CultureInfo` to every call. Switching the thread culture is a side effect on the rest of the program, and it would have to be restored carefully even when an exception is thrown. Passing a fixed named culture keeps the obscure trick of a dot being eaten as a group separator. It also ties the result to that culture's data. I would rather state the intent directly: both separators count as decimal separators, the text is normalised to two decimals, and the number is formed from its digits.

The other option the code suggests is to make `VersionDouble` hold 9.7 for "9.7", which is what the code would compute if it simply parsed the number correctly. That would break every comparison against the existing scale, so I keep the scale and only remove the dependence on culture.

The two blocks become a single private static helper, `normalisiereVersion`. The helper first replaces commas with dots and parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. It then formats with "00.00" under the invariant culture, so the dot is already in place. Lastly it removes the dot and parses the remaining digits, again invariantly, and divides by 10. It returns the text and hands the number out through an `out` parameter. The constructor keeps its two try/catch blocks, because the log call and the "00.00" fallback belong to each program separately. This also needs `System.Globalization`.

I need to check that the results really match the comma-culture path. In the old code, once the dots had been swapped, the string held no dots, so that culture's `AllowThousands` never came into play. Plain `Float` under the invariant culture therefore accepts the same inputs. Leading and trailing white space, a leading sign and an exponent are allowed in both. "9.7.1" fails in both: it becomes "9,7,1" in the old path and "9.7.1" in the new one, and each has two decimal separators. The custom format "00.00" rounds the same way under every culture and differs only in the separator character. Removing the dot before the last parse does exactly what reading it as a group separator did.

Error handling stays where it is. The helper throws on unparsable text. A null `CompVersion` makes `Replace` throw inside the helper, and missing config data throws on the property access itself. All of these still land in the unchanged catch blocks with the same log call. I write the helper's result into a local and assign the numeric field only after the helper returns. That keeps the catch comment true: on failure the number stays at its default of 0, and "00.00" keeps the `Substring` calls valid. The text field no longer briefly holds the raw configuration value, but nothing can observe that.

Two more inputs are worth following through. "10.15" gives "10.15" and 1015 / 10 = 101.5, exactly as on a comma machine today. "2012.1" gives "2012.10" and 20121, and `MainVersion` returns "2012". A value with three or more integer digits shows that the number is built from all the digits of the normalised text, not from the five characters `SubVersion` returns. I phrase the new `VersionDouble` documentation with that in mind and add the 0 fallback there as well.

Callers will notice a change only on machines that do not use a dot-grouped comma culture. There, `MainVersion`, `SubVersion` and `VersionDouble` now report "09.7", "09.70" and 97 instead of "97.0", "97.00" and 9.7, or instead of the "00.00"/0 fallback. On comma machines nothing changes. The constructor signature is untouched, so `new Version(this.logTechnisch)` in the dialog keeps working. The comment that described the culture-dependent swap becomes false, so I replace it. I also extend the file header to state the culture-independent result.

A test should construct `Version` under several current cultures: a German one, an English one, one with a non-dot group separator, and the invariant culture. For each, it should set the LuG and LODAS `CompVersion` values to "9.7", "9,7", "10.15" and "9", and expect identical getters everywhere: "09.70" and 97, "09.70" and 97, "10.15" and 101.5, "09.00" and 90. It should also pin "9.7.1" and a null value to "00.00" and 0. Because the helper is private, the test probably has to go through `Globals` and the public getters. It should call `setRelevanteSoftware` under both settings of the installed software so that both fields are exercised.

@@ -2,9 +2,11 @@
  * Reads the installed LuG and LODAS versions from the Globals configuration once, at construction,
  * and answers version queries for whichever program setRelevanteSoftware last selected. Every
  * getter returns the LODAS value unless the selection is "LUG", which includes the time before any
- * selection.
+ * selection. Both versions are read the same way on every machine, whatever its regional settings:
+ * "9.7" or "9,7" is kept as "09.70" and as the number 97.
  */
 using System;
+using System.Globalization;
 
 namespace LexwareTool
 {
@@ -24,13 +26,12 @@
 
             try
             {
-                versionLuG = Globals.LuGConfigData.CompVersion;
-                // The dot is swapped for a comma before parsing and back after formatting, so
-                // parsing follows the current culture. Under a culture with comma decimals, "9.7"
-                // becomes "09.70", which then parses as 970 with the dot read as a group separator
-                // and is stored as 97.
-                versionLuG = string.Format("{0:00.00}", double.Parse(versionLuG.Replace('.', ','))).Replace(',', '.');
-                dVersionLuG = double.Parse(versionLuG) / 10;
+                // normalisiereVersion reads the value the same way under every culture: "9.7" and
+                // "9,7" both give "09.70" and the number 97. The numeric field is only set once
+                // reading has succeeded.
+                double dWert;
+                versionLuG = normalisiereVersion(Globals.LuGConfigData.CompVersion, out dWert);
+                dVersionLuG = dWert;
             }
             catch (Exception)
             {
@@ -43,9 +44,9 @@
 
             try
             {
-                versionLODAS = Globals.LodConfigData.CompVersion;
-                versionLODAS = string.Format("{0:00.00}", double.Parse(versionLODAS.Replace('.', ','))).Replace(',', '.');
-                dVersionLODAS = double.Parse(versionLODAS) / 10;
+                double dWert;
+                versionLODAS = normalisiereVersion(Globals.LodConfigData.CompVersion, out dWert);
+                dVersionLODAS = dWert;
             }
             catch (Exception)
             {
@@ -54,6 +55,30 @@
             }
 
         }
+
+		/// <summary>
+		/// Bringt eine Versionsangabe aus der Konfiguration unabhängig von den Ländereinstellungen
+		/// in die Form "00.00" und ermittelt dazu den numerischen Wert
+		/// </summary>
+		/// <param name="rohVersion">Versionsangabe wie in der Konfiguration, z.B. "9.7" oder "9,7"</param>
+		/// <param name="dVersion">alle Ziffern der Form "00.00" als Zahl gelesen, geteilt durch 10</param>
+		/// <returns>die Version mit mindestens zwei Stellen vor und genau zwei Stellen nach dem Punkt</returns>
+		private static string normalisiereVersion(string rohVersion, out double dVersion)
+		{
+			// Punkt und Komma gelten gleichermaßen als Dezimaltrennzeichen. Tausendertrennzeichen
+			// sind nicht erlaubt, so dass "9.7.1" oder "9,7.1" als Fehler gelten.
+			double wert = double.Parse(rohVersion.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			// Gerundet wird wie bei "{0:00.00}" auf zwei Nachkommastellen; das Trennzeichen ist
+			// dabei immer ein Punkt.
+			string version = wert.ToString("00.00", CultureInfo.InvariantCulture);
+
+			// Der Punkt zählt hier nicht als Dezimaltrennzeichen: "09.70" ergibt 970 und damit 97,
+			// "10.15" ergibt 1015 und damit 101.5.
+			dVersion = double.Parse(version.Replace(".", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture) / 10;
+
+			return version;
+		}
 
 		/// <summary>
 		/// die Hauptversionsnummer der Software, an die die Publisher-Aufrufe gehen
@@ -94,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// die Version der betrachteten Software als Double
+		/// die Version der betrachteten Software als Double, gebildet aus allen Ziffern der Form "00.00"
+		/// geteilt durch 10 (z.B. 97 für "09.70", 0 wenn die Version nicht gelesen werden konnte)
 		/// </summary>
 		public double VersionDouble
 		{
